The video options apply any resolution from the list, even one larger than the monitor supports, for example 1600x900 on a 1366x768 display. That gives a cropped or oversized game window. Saving such a choice should be refused, with a visible message explaining why.

On the video page, the slider maps to one of five fixed sizes, from 800x600 up to 1600x900. The "Сохранить" button passes width, height and FullScreen straight to Screen.SetResolution. Nothing compares the choice with what the display can do. On a small monitor the player can ask for a mode the hardware does not offer. In windowed mode the window is then larger than the desktop. In fullscreen mode the request falls back to some other mode. Either way the player gets no explanation.

I considered checking against Screen.currentResolution, but that is unreliable here. In fullscreen it tends to report the game's current mode, not the monitor's. After switching to 800x600, every larger size would look too big. Screen.resolutions lists the modes the display supports, so I use that. A chosen size fits if at least one supported mode is at least as wide and at least as tall. Clamping the choice silently to the nearest size would hide what happened, so the save is refused instead and a label says why.

There are a few edge cases. On some platforms Screen.resolutions can come back empty. In that case I let the save go through as today rather than block every size. The warning is stored in a new private bool. It clears on the next successful save and when the player leaves through "Назад", so returning to the page later does not show a stale message. The label sits at y 250, in the free space between the fullscreen toggle and the save button. No other part of the menu changes, and the scenes that load "mainmenu" by name are unaffected.

Take a display whose largest mode is 1366x768. With the slider at 3 (1440x900), saving currently calls SetResolution(1440, 900, true). With the new check, no supported mode is at least 1440 wide, so nothing is applied and the warning appears. With the slider at 1 (1024x768), 1366x768 covers it, so the resolution is applied exactly as before. A test should cover both cases, plus the empty-list case, where the save must still apply.

@@ -19,6 +19,7 @@
     int IntResolution;
     int width = 1440, height = 900;
     bool FullScreen = true;
+    bool ResolutionTooLarge = false;
     string StringWidth;
     string StringHeight;
     void OnGUI()
@@ -132,11 +133,28 @@
             if (GUI.Button(new Rect(100, 300, 200, 40), "Сохранить"))
             {
                 // Applies the resolution from the last slider position together with the
-                // fullscreen toggle.
-                Screen.SetResolution(width, height, FullScreen);
+                // fullscreen toggle, but only if some mode of the display can hold it.
+                bool fits = Screen.resolutions.Length == 0;
+                foreach (Resolution r in Screen.resolutions)
+                {
+                    if (width <= r.width && height <= r.height)
+                    {
+                        fits = true;
+                    }
+                }
+                ResolutionTooLarge = !fits;
+                if (fits)
+                {
+                    Screen.SetResolution(width, height, FullScreen);
+                }
+            }
+            if (ResolutionTooLarge)
+            {
+                GUI.Label(new Rect(25, 250, 350, 40), "Экран не поддерживает это разрешение");
             }
             if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
             {
+                ResolutionTooLarge = false;
                 window = 1;
             }
             GUI.EndGroup();
